Enemy planes shown outside the "Main" scene, such as the menu demo planes, always get the same built-in numbers: 200 HP and 1200 score for the plane, 200 HP, 320 score and 10 damage for each gun. Their guns are always drawn from the first shooter group. Changing any of this means editing code, and every such plane looks and behaves alike. These values and the shooter group should be settable per plane prefab. The defaults must stay exactly as they are today, so that existing scenes and tests are unaffected.

Outside "Main", Enemy skips the GameData tables and uses literals. SetHP assigns `hp.maxHP = 200` and `score = 1200` in its else branches. SetBatterys gives each shooter `shooter.hp.maxHP = 200`, `shooter.score = 320` and `shooter.damage = 10`. GetIndex always returns `GetIndexByType(0)` there, so every gun is one of the kinds in the group "0-2-3-11-12". A designer who wants a tougher showcase plane, or a menu plane with lasers or mines, has no way to get one short of changing these lines. That also changes every other menu plane with it.

The natural fix is to turn each literal into a public field on the component, initialised to the value it replaces. Unity shows public fields in the inspector and stores them per prefab. A field initialiser also gives the same default when a plane is built in code with AddComponent, which is how the prefab setup used in tests creates its Enemy. With defaults of 200, 1200, 200, 320, 10 and group 0, every plane that sets nothing behaves exactly as before.

I also considered a single shared settings object in GameControl for the menu scene. The values belong to the plane, though, just as `type`, `subType` and `enableBatteryCount` already do. A per-prefab field also lets two menu planes differ, which one shared setting would not. Reading them from GameData under some menu key would couple the menu to the balance tables that the non-"Main" branch deliberately avoids.

The fields I add are `menuHP`, `menuScore`, `menuCannonHP`, `menuCannonScore`, `menuCannonDamage` and `menuShooterGroup`. I declare them as int. The literals they replace are ints, and an int assigns cleanly to `hp.maxHP`, which is a float since it is scaled by 1.5f elsewhere. It also assigns to `shooter.score` and `shooter.damage` whatever numeric type those have, because `shooter.damage` already takes the int literals 25 and 10. The SetHP summary currently states the fixed 200 and 1200. It becomes false once the values are configurable, so I reword it to say the menu fields are used.

The shooter group needs a bound. GetIndexByType indexes `shooterTypes`, which has three entries, so a mistyped value of 3 or -1 in the inspector would throw at spawn time. I clamp with `Mathf.Clamp(menuShooterGroup, 0, shooterTypes.Length - 1)` so that a bad value falls back to the nearest real group. A value of 7 then draws from "7-8-10-1-13", and -2 draws from "0-2-3-11-12". Mathf comes from UnityEngine, which the file already imports.

Some things stay as they are. The planeData path still wins in GetIndex, because it is checked before the scene test. So a menu plane given planeData still takes its batterys list, and in modes other than 3 its HP is still multiplied by 1.5 after SetHP, now from `menuHP` rather than 200. The non-Main shooters still get `mode3Invincible = true`. They still skip the `continue` guard's additions, shields and StartShoot, and the comment there stays accurate. The "Main" branches do not touch the new fields at all.

Two examples. A default menu plane today gets 200 HP and 1200 score. Each gun gets 200 HP, 320 score and 10 damage, and its kind is one of 0, 2, 3, 11 or 12. Under the new lines it gets exactly the same. A menu plane configured with `menuHP = 500`, `menuCannonDamage = 15` and `menuShooterGroup = 1` gets 500 HP and 1200 score. Its guns deal 15 damage and are chosen from kinds 4, 5, 6 or 9, that is PointShooter, DisappearShooter, LaserShooter or MineShooter.

A test should build a plane outside "Main" with no field changes. It should assert 200 HP, 1200 score and per-shooter 200, 320 and 10, which pins that the defaults match the old literals. A second case should set the fields and check that they reach the plane and its shooters. A third should set `menuShooterGroup` to an out-of-range value and confirm that SetBatterys completes, with every spawned shooter's kind inside the clamped group.

@@ -47,6 +47,26 @@
     /// </summary>
     private int[] type4Lengths = new int[] { 4, 4, 4, 5, 5, 5, 5, 5, 5, 6 };
 
+    /// <summary>
+    /// Plane HP used outside the "Main" scene, where the GameData tables are not read.
+    /// </summary>
+    public int menuHP = 200;
+    /// <summary>
+    /// Plane score used outside the "Main" scene.
+    /// </summary>
+    public int menuScore = 1200;
+    /// <summary>
+    /// HP, score and damage given to each shooter outside the "Main" scene.
+    /// </summary>
+    public int menuCannonHP = 200;
+    public int menuCannonScore = 320;
+    public int menuCannonDamage = 10;
+    /// <summary>
+    /// shooterTypes group used for every gun outside the "Main" scene. Values outside the group
+    /// range are clamped to the nearest group.
+    /// </summary>
+    public int menuShooterGroup = 0;
+
     private SpawnPool shooterPool
     {
         get { return PathologicalGames.PoolManager.Pools["Shooters"]; }
@@ -332,7 +352,8 @@
 	}
 
 	/// <summary>
-	/// Outside "Main" the values are fixed, 200 HP and 1200 score, in place of the GameData tables.
+	/// Outside "Main" the values come from menuHP and menuScore (200 HP and 1200 score by default)
+	/// in place of the GameData tables.
 	/// </summary>
 	void SetHP()
     {
@@ -342,7 +363,7 @@
         }
         else
         {
-            hp.maxHP = 200;
+            hp.maxHP = menuHP;
         }
         hp.FullHP();
         if (Application.loadedLevelName.Equals("Main"))
@@ -351,7 +372,7 @@
         }
         else
         {
-            score = 1200;
+            score = menuScore;
         }
     }
 
@@ -444,7 +465,7 @@
             else
             {
                 shooter.hp.mode3Invincible = true;
-                shooter.hp.maxHP = 200;
+                shooter.hp.maxHP = menuCannonHP;
             }
             if (Application.loadedLevelName.Equals("Main"))
             {
@@ -452,7 +473,7 @@
             }
             else
             {
-                shooter.score = 320;
+                shooter.score = menuCannonScore;
             }
 			shooter.hp.FullHP();
             if (Application.loadedLevelName.Equals("Main"))
@@ -465,7 +486,7 @@
             }
             else
             {
-                shooter.damage = 10;
+                shooter.damage = menuCannonDamage;
             }
             // Outside "Main" the shooters get no additions, never start shooting and are never
             // added to batteryList.
@@ -520,7 +541,7 @@
         }
         if (!Application.loadedLevelName.Equals("Main"))
         {
-            return GetIndexByType(0);
+            return GetIndexByType(Mathf.Clamp(menuShooterGroup, 0, shooterTypes.Length - 1));
         }
         if (GameControl.instance.gameMode == 3)
         {
